The barrel break only moves when physics steps. Its levelling and its fragment poses are sampled in FixedUpdate, so every frame drawn between two steps repeats the previous picture. On a fast display, or whenever game time runs slowly, the burst visibly stutters even though the pose data can be blended at any moment.

Make the break play smoothly at whatever rate frames are drawn. The Halfling must still come out at the same age and from the same barrel pose, the burst must last as long as it does now, and it must still hold still while the arena is not playing.

The burst keeps one clock, `age`, and only FixedUpdate moves it, by `Time.fixedDeltaTime` per step. The same method derives everything visible from that clock: the levelling factor, which is `age / 0.10f` clamped to 0..1, and the fragment poses through `Apply`. Frames are drawn on their own schedule, so any frame that falls between two steps shows exactly what the last step left behind. That is the stutter, and it gets worse as the time scale drops, because each step then covers more real time.

The data is not what limits this. `Apply` already turns age into a fractional `pose`, takes a whole frame index and a `blend`, and so can answer for any age at all. The levelling is a Lerp and a Slerp over a clamped factor, which is just as continuous. What is missing is someone asking for ages between the steps, so I want a per-frame Update that does so, with both calculations taking the age to show as an argument.

The age to show is `age` plus the time since the last physics step, `Time.time - Time.fixedTime`, clamped to between zero and one step. For a simulated body, running ahead of the last step is a guess that can be wrong. Here the motion is a pure function of age, so sampling ahead is exact, and it avoids the one-step delay that blending between the previous and current step would bring. It also cannot overshoot: the next step sets `age` to at least the value the frames were approaching.

Take a physics step of 0.02 s and frames every 0.005 s, with the burst at age 0.06. The comment in `Apply` says age 0.5 gives pose 15, so playback runs at 30 poses per second. Today the frames at 0.06, 0.065, 0.07 and 0.075 all show a levelling factor of 0.6 and pose 1.8, and then the picture jumps to 0.8 and 2.4. With the new sampling, the frame at 0.065 shows 0.65 and pose 1.95, and the one at 0.07 shows 0.7 and pose 2.1, which is first frame 2 with a blend of 0.1.

I considered moving the whole clock to Update with `Time.deltaTime`, which would be shorter. But the release check at 0.12 and the end check against `breakSeconds` would then fire on drawn frames, so their timing would depend on the frame rate, and the release would leave the physics step, where its launch probably belongs. Keeping `age`, the release and the destruction in FixedUpdate leaves gameplay alone and makes Update purely visual.

One thing does need care. Update now leaves the barrel's transform somewhere between two steps, and the release probably reads that transform. FixedUpdate therefore still levels the barrel for its own `age` before the release check, so the pose there is the same as today. The fragments are different: nothing in the step appears to need them, so sampling them only in Update is enough, and it saves repeated work when several steps run before one frame.

Pausing needs the same `Playing` guard in Update, otherwise `Time.time` could creep on while `age` stands still. With the guard, the barrel simply keeps its last picture; on resuming, the shown age can differ from it by less than one step, which I accept. At a time scale of zero, neither time value moves, so the picture holds as well. Near the end the shown age may slightly pass `breakSeconds`, but the pose is already clamped to the last frame. The first pose is applied explicitly at age zero, before the object is activated.

A test should fix the step length, place several frames inside one step and check that the levelling and fragment poses advance on each of them and meet the step's own values without going backwards. It should also check that the release still happens on the first step at or past 0.12 with the barrel fully level, that destruction falls on the same step as now, and that nothing moves while `Playing` returns false.

@@ -3,7 +3,8 @@
  * partway through. Begin copies the anchor's transform, builds a renderer for each fragment from
  * the shared assets, and registers the burst in Active. While the arena is playing, FixedUpdate
  * advances the burst's age, levels it upright within 0.10 s, spawns the Halfling once at 0.12 s,
- * samples the break poses, and destroys the object after breakSeconds. Clear and ClearAll remove
+ * and destroys the object after breakSeconds. Update redraws the levelling and the break poses on
+ * every frame, including frames that fall between two physics steps. Clear and ClearAll remove
  * bursts for one scene or for every scene.
  */
 using System;
@@ -35,8 +36,8 @@
 	{
 		var data = ArenaMysteriousBarrelsAssets.Data;
 		var go = new GameObject("Mysterious Barrels / barrel burst " + index);
-		// Kept inactive until the fields are set and the first pose is applied, so FixedUpdate
-		// never runs on a half-built burst.
+		// Kept inactive until the fields are set and the first pose is applied, so neither
+		// FixedUpdate nor Update ever runs on a half-built burst.
 		go.SetActive(false);
 		SceneManager.MoveGameObjectToScene(go, anchor.gameObject.scene);
 		go.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
@@ -64,7 +65,7 @@
 			piece.AddComponent<MeshRenderer>().sharedMaterial = ArenaMysteriousBarrelsAssets.Materials[ArenaMysteriousBarrelsAssets.MeshMaterials[mesh]];
 			b.pieces[i] = piece.transform;
 		}
-		b.Apply();
+		b.Apply(0f);
 		Active.Add(b);
 		go.SetActive(true);
 	}
@@ -73,10 +74,9 @@
 	{
 		if (!ArenaMysteriousBarrels.Playing(gameObject)) return;
 		age += Time.fixedDeltaTime;
-		float t = Mathf.Clamp01(age / 0.10f);
-		transform.SetPositionAndRotation(
-			Vector3.Lerp(startPosition, levelPosition, t),
-			Quaternion.Slerp(startRotation, levelRotation, t));
+		// Update may have left the barrel between two steps, so it is put on this step's own pose
+		// before the Halfling is released from it.
+		Level(age);
 		if (!spawned && age >= 0.12f)
 		{
 			spawned = true;
@@ -89,17 +89,36 @@
 					+ e, true);
 			}
 		}
-		Apply();
 		if (age >= ArenaMysteriousBarrelsAssets.Data.breakSeconds)
 			UnityEngine.Object.Destroy(gameObject);
 	}
 
-	private void Apply()
+	// Only draws the burst. Its age, the Halfling and the end of the burst stay with FixedUpdate.
+	private void Update()
+	{
+		if (!ArenaMysteriousBarrels.Playing(gameObject)) return;
+		// The age counts whole physics steps, so the time since the last step is added for display.
+		// The motion depends on age alone, so the next step continues from here without a jump.
+		float sinceStep = Mathf.Clamp(Time.time - Time.fixedTime, 0f, Time.fixedDeltaTime);
+		float shownAge = age + sinceStep;
+		Level(shownAge);
+		Apply(shownAge);
+	}
+
+	private void Level(float atAge)
+	{
+		float t = Mathf.Clamp01(atAge / 0.10f);
+		transform.SetPositionAndRotation(
+			Vector3.Lerp(startPosition, levelPosition, t),
+			Quaternion.Slerp(startRotation, levelRotation, t));
+	}
+
+	private void Apply(float atAge)
 	{
 		var data = ArenaMysteriousBarrelsAssets.Data;
 		// For example, age 0.5 gives pose 15, first 15 and blend 0. At age 1.4, pose clamps to 42
 		// and first is capped at 41 with blend 1, so index b lands on frame 42 and stays in range.
-		float pose = Mathf.Clamp(age * data.breakFps, 0f, data.breakFrameCount - 1f);
+		float pose = Mathf.Clamp(atAge * data.breakFps, 0f, data.breakFrameCount - 1f);
 		int first = Math.Min((int)pose, data.breakFrameCount - 2);
 		float blend = pose - first;
 		for (int i = 0; i < pieces.Length; i++)
